A roach has two animations: its body, and the direction animation that carries it along its route. The end of either one is currently treated as the end of the roach. A run animation that ends early counts as an escape, and a route that ends during the smash cuts the smash off. A roach that has already escaped can also still be hit until it is gone.

Each roach should have exactly one outcome, once. It escapes only when its route ends while it is alive, and keeps running until then. A killed roach goes when its smash finishes.

The roach listens to two animations through one handler. Its own direction animation ends in OnAnimationComplete because that is the override, and the body's animationCompleteCallback is pointed at the same method in OnInit. The handler can't tell which one ended. It looks only at killed, reports an escape if that is false, and then calls DestroyOnComplete in every case.

That gives the wrong answer in two of the four combinations. If the body's run animation ends while the roach is alive, the handler reads it as an escape, although the roach may be halfway along its route. If the direction animation ends after the roach has been killed, no escape is reported, but the roach is destroyed immediately and the smash is cut short. The remaining two, route ended while alive and smash ended after a kill, are the ones the handler is meant for.

There is also a gap after the escape. DestroyOnComplete stops and hides the roach and calls Destroy(0), which probably goes through Unity's deferred destruction, so the object likely survives to the end of the frame. Nothing records that the outcome is settled. The click handler asks only whether killed is false and whether the body's hidden flag is false, and an escape changes neither. The visible flag set on the roach itself is not part of that test.

Take a roach whose run animation lasts one second on a route of three. At one second killed is false, so today roachRunAwayCallback runs and the roach vanishes two seconds early. With the two endings separated, the body handler sees a living roach and plays Roach_run again, and the escape is reported at three seconds. Now take a roach that has just escaped and receives a click in the same frame. Today killed is false and hidden is false, so the condition passes and the roach pays out as a kill as well as counting as an escape. With a finished flag already true, the same condition fails and nothing is paid.

The simplest repair is to give the body its own handler and leave OnAnimationComplete to the direction animation. I could instead keep one handler and check which animation is playing, but that leans on state in the base class that I would have to verify, while the two sources are already distinct at the point where the callback is assigned. Dropping the body callback altogether is not an option, because the end of the smash is what should remove a killed roach.

Restarting the run in the body handler belongs to the same fix. If I merely ignored the end of the run, a clip that doesn't loop would probably leave the body frozen on its last frame while the roach slides along. If the clip does loop and never reports an end, that branch simply isn't reached. Whether AnimationClip reports completion for looping clips, and whether it is happy to be played again from inside its completion callback, still has to be checked there.

I want finished as a separate flag and not a second meaning for killed. Setting killed on an escape would block the late click, but it would also make the body handler believe a smash is in progress. The flag has to be set before roachRunAwayCallback runs, so that anything the callback triggers already sees a settled roach. Both completion handlers test it too, which keeps a repeated completion from reporting a second escape or destroying the roach twice.

The base call needs care. Today base.OnAnimationComplete() runs for either ending, and it probably notifies whoever listens to the roach's own completion. I keep it on both real outcomes, so a smashed roach still passes through it when the smash ends. It no longer runs for a run animation that merely ended, nor for a route that ends under a smashed roach; in that second case it waits for the smash.

Callers need no change. The manager adds the component, calls RunRoach with a number from 1 to 9, and only then assigns roachKillCallback and roachRunAwayCallback. Both remain plain public actions, and the null check before the escape callback stays. What the manager will notice is that an escape arrives only when the route ends, and never together with a kill for the same roach. The header comment and the comment in OnInit both describe the shared ending, so they have to be rewritten with the behaviour.

A test should pin down each ending separately. A body completion on a living roach reports nothing and leaves it in place; a direction completion on a living roach reports one escape, and a click or a second completion straight afterwards changes nothing. After a kill, a direction completion must leave the roach alone, and the body completion that follows must remove it without reporting an escape.

@@ -1,9 +1,11 @@
 /*
  * A roach that moves along one of several numbered direction animations while its body plays a run
  * animation. Clicking or starting a drag on it kills it once: the smash animation plays, the kill
- * cost is added to cash with a flying value and sound, and the kill callback runs. When an
- * animation completes, a roach that was not killed reports an escape, and in both cases it is
- * stopped, hidden and destroyed. Its body is hidden whenever the view is not kitchen-only, and a
+ * cost is added to cash with a flying value and sound, and the kill callback runs; the roach is
+ * removed when the smash ends. A roach whose direction animation ends before it is killed reports
+ * an escape and is removed at once. A roach has only one of these outcomes, and has it once. The
+ * end of the run animation is neither: the body starts running again. Removal stops, hides and
+ * destroys the roach. Its body is hidden whenever the view is not kitchen-only, and a
  * hidden roach cannot be killed.
  */
 using System;
@@ -20,6 +22,9 @@
     public Action roachKillCallback;
     public Action roachRunAwayCallback;
     private bool killed = false;
+    // True once the roach has escaped or its smash has ended; from then on it only waits to be
+    // destroyed.
+    private bool finished = false;
     private AnimationClip roachAnimatin;
     #endregion FIELDS
 
@@ -38,9 +43,9 @@
         // Starting a drag also kills, so a swipe over the roach counts as a hit.
         drag.beginDragCallback = OnRoachClick;
 
-        // The end of a body animation, such as the smash, also reaches OnAnimationComplete, which
-        // destroys the roach.
-        roachAnimatin.animationCompleteCallback = OnAnimationComplete;
+        // The body reports to its own handler, so that the end of a run or a smash is not mistaken
+        // for the end of the direction animation.
+        roachAnimatin.animationCompleteCallback = OnBodyAnimationComplete;
     }
     #endregion OVERRIDE_METHODS
 
@@ -57,8 +62,9 @@
     #region EVENTS
     private void OnRoachClick()
     {
-        // The killed flag keeps a second click or drag from paying twice.
-        if (!killed && roachAnimatin.hidden == false)
+        // The killed flag keeps a second click or drag from paying twice, and the finished flag
+        // keeps a roach that has already escaped from paying at all.
+        if (!killed && !finished && roachAnimatin.hidden == false)
         {
             killed = true;
             roachAnimatin.Play("Roach_smash");
@@ -82,13 +88,33 @@
         Play("RoachDirection_" + trajectory.ToString());
     }
 
+    // The direction animation has ended: a roach that is still alive has escaped.
     protected override void OnAnimationComplete()
     {
+        // A killed roach stays until its smash ends, see OnBodyAnimationComplete.
+        if (killed || finished) return;
+
+        // Set before the callbacks, so that they already see a settled roach.
+        finished = true;
         base.OnAnimationComplete();
+        if (roachRunAwayCallback != null) roachRunAwayCallback();
+        DestroyOnComplete();
+    }
+
+    // A body animation has ended: the smash of a killed roach, or the run of a living one.
+    private void OnBodyAnimationComplete()
+    {
+        if (finished) return;
+
         if (killed == false)
         {
-            if (roachRunAwayCallback != null) roachRunAwayCallback();
+            // The roach is still on its way, so the body keeps running.
+            roachAnimatin.Play("Roach_run");
+            return;
         }
+
+        finished = true;
+        base.OnAnimationComplete();
         DestroyOnComplete();
     }
 
@@ -96,6 +122,8 @@
     {
         Stop();
         visible = false;
+        // The object may outlive this call for the rest of the frame; the finished flag covers that
+        // time.
         Destroy(0);
     }
 
